Several calls (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute) report a dropped connection or timeout to the COM client and leave the dead session in place. A client that mostly uses these calls keeps getting the same inactivity error. Its only way out is to build a new proxy and ask the user for credentials again, even though the proxy already holds the server, service and last login. COM clients need a way to ask the proxy for a fresh session that reuses those values. It should report failure the same way ProgramLogin does.

Today the only path that rebuilds the session is the private InicializaServer. It calls Set_Appserver again with the stored g_servidor and g_servicio and replays g_data_in through ProgramLogin. It runs only from the catch blocks of the AS_* reads and writes and of EjecutarSQL. Generic turns a CommunicationException straight into a COMException built from the type name and Message. AS_Execute's comment says it neither reconnects nor resends and that the channel stays as it was. A session channel that failed once is probably faulted, so later calls to those methods probably fail the same way until one of the reconnecting AS_* calls happens to run.

I want a public method, Reconectar, on the class. With the AutoDual class interface a COM client can call it directly. It takes an out string for the error text and returns an int, the same shape as ProgramLogin, so client code can treat a reconnect like a login. I considered having Generic and the other calls reconnect on their own inside their catch blocks. That would touch every catch in seven methods. It would also make it unclear whether a call such as GenerarRMT or ActualizarSalidas gets resent. The file already declines to resend writes after a timeout, so leaving the decision to the client is safer.

I do not want to turn InicializaServer into a public method. It throws a COMException when the login fails, and it assumes that Set_Appserver and ProgramLogin have already run. A public entry point can be called at any time. So Reconectar checks first that g_servidor, g_servicio and g_data_in are all set. If any is missing, it returns 1 with the text "No hay una sesion previa para reconectar" and leaves the channel alone. Any non-null g_data_in is replayed as it stands. Because ProgramLogin stores its input before the cast, a replay of a login the server rejected simply returns 1 again.

Before building the new channel, Reconectar aborts the old one if com is not null. The old channel is most likely faulted. Dispose already treats com as an IClientChannel and avoids Close in that state, so Abort is the right call here. Without it, every explicit reconnect would leave a channel behind. I keep InicializaServer as it is, so the automatic retries in the AS_* methods behave exactly as they do now.

Set_Appserver can throw from the service wrapper if the endpoint cannot be built. Reconectar catches that and throws a COMException made of the type name, two spaces and the message, the same form BuscarFechaServidor and its neighbours use. That matches the class contract that failures reach COM as COMException. After that, the method returns whatever ProgramLogin returns. A connection failure or timeout during the login is therefore 1 with the WCF text in p_txtError, and a fault or other error still surfaces as a COMException from ProgramLogin. The replay also refreshes g_data_out, as InicializaServer does.

Some comments need updating. The g_data_in summary says the input is kept only for InicializaServer, and the g_servidor summary only mentions rebuilding after a failure. Both now also serve Reconectar. I add a short note in AS_Execute's comment and in Generic's communication catch pointing to Reconectar, since those are the places where a client lands with a dead session. The Message text still asks the user to log in again. I leave it unchanged, because its text is shown to users and clients may match on it.

Take an example. Suppose a client logged in with { "u", "p" } and the server then dropped the idle session. Generic(DBNull.Value, out x) probably throws a COMException with a faulted-channel type name followed by the inactivity text. Today a second Generic call fails the same way. With the new method, the client calls Reconectar(out err) and gets the ProgramLogin result for { "u", "p" } on a new channel, and the next Generic goes through. Calling Reconectar on a fresh proxy before Set_Appserver returns 1 with the "no previous session" text and throws nothing.

A test should pin down several things. Reconectar before any login returns 1 with that text. After the test server restarts, a Generic call throws COMException, Reconectar returns the login result, and Generic then returns 1 as it does in the existing test. A login replayed against a server that is still down returns 1 instead of throwing.

@@ -28,14 +28,15 @@
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
-        /// The last login input, kept so InicializaServer can replay it on a new channel.
+        /// The last login input, kept so InicializaServer and Reconectar can replay it on a new
+        /// channel.
         /// </summary>
         private Object g_data_in;
         private Object g_data_out;
         private string g_Txterror;
         /// <summary>
         /// The server and service from Set_Appserver, kept so the channel can be rebuilt after a
-        /// failure.
+        /// failure or when the client calls Reconectar.
         /// </summary>
         private string g_servidor;
         private string g_servicio;
@@ -59,6 +60,39 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Opens a new session with the server and service from Set_Appserver and replays the last
+        /// ProgramLogin input, so a COM client can recover after a call that reported the
+        /// inactivity message without reconnecting. Returns the ProgramLogin result: 1 with the
+        /// reason in p_txtError when there is no previous session or the login fails.
+        /// </summary>
+        public int Reconectar(out string p_txtError)
+        {
+            if (g_servidor == null || g_servicio == null || g_data_in == null)
+            {
+                p_txtError = "No hay una sesion previa para reconectar";
+                return 1;
+            }
+
+            // The old channel is usually faulted by now. Abort releases it without the exception
+            // that Close raises in that state.
+            if (com != null)
+            {
+                ((IClientChannel)com).Abort();
+            }
+
+            try
+            {
+                Set_Appserver(g_servidor, g_servicio);
+            }
+            catch (System.Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+
+            return ProgramLogin(g_data_in, out g_data_out, out p_txtError);
         }
 
         public void Set_Appserver(string servidor, string servicio)
@@ -315,7 +349,7 @@
             try
             {
                 // This call does not reconnect or resend on a communication failure. The channel
-                // stays as it was.
+                // stays as it was until the client calls Reconectar.
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (FaultException ex)
@@ -403,6 +437,7 @@
             }
             catch (CommunicationException ex)
             {
+                // No reconnect here: the client can call Reconectar and decide whether to resend.
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (TimeoutException ex)
